The VPN status handler says almost nothing in the log about what it does with an event. Ignored events and events overtaken by a newer state disappear silently, failed leak fixing is not logged there, and the timing entry names neither the state nor the unit. The log should show how each status event was decided and how leak fixing ended, without changing what clients receive.

The status handler makes two decisions per event. It first works out isStateChange from whether the state is supported, whether it differs from _currentSupportedState, and whether ForceFixLeaks is set. Later it goes on only if the event's state is still the current one. Neither decision leaves a trace. The one entry around leak fixing is "================ FIX LEAKS" followed by a bare number, written only when FixLeaks returns normally. From a log alone, a client that missed a Connected status looks the same whether the event was filtered, overtaken, or lost in leak fixing.

I want one entry at each decision point. The accepted entry has to be written before _currentSupportedState is overwritten, because that is the only moment when both the old and the new state are at hand. An ignored event gets its own entry with the event's state and the current one. That pair also tells the two reasons apart: equal states mean a repeat, different states mean an unsupported state. Logging a single "event received" line at the top would be shorter, but it would not say what was decided, which is the actual gap.

For the overtaken case I turn the check round, so the stale branch comes first and the normal work follows under a plain isStateChange test. The two conditions together select the same events as today, and the existing comment about stale events then sits right above the branch it describes. Take a Connected event accepted while the current state is Connecting, with Disconnected recorded before the second check. Today neither check logs anything about it. With the new lines the log reads "VPN state Connecting -> Connected accepted, force fix leaks: False", and later that Connected is stale and the current state is Disconnected. A second plain Connected while already Connected gives "VPN state Connected ignored, current state: Connected".

A failure in FixLeaks, or in finding the config for it, should be logged with the state and the elapsed time and then rethrown unchanged. Swallowing it would let the handler carry on and report a state whose leak fixing did not finish, and that is a behaviour decision I do not want to hide inside a diagnostics change. For a run of 120 ms on Connected, the success entry goes from "FIX LEAKS 120" to "FIX LEAKS 120 ms for state Connected". I keep the familiar prefix so that searching for it still works.

The connection's Tag holds the original request, so I log only states, the force flag, durations and the exception, never the connection itself. Repeats now cost one Info entry each, which is probably acceptable, though how often the manager raises them still has to be checked. A test should pin down that a repeated, an overtaken and a forced event each produce their own entry, and that an exception from leak fixing is logged once and still leaves the handler.

@@ -182,7 +182,14 @@
             var isStateChange = (VpnEventsCallback.IsStateSupported(e.Status.State) && e.Status.State != _currentSupportedState) || e.ForceFixLeaks;
             if (isStateChange)
             {
+                // Logged before the state is overwritten, so the entry shows both ends of the change.
+                _logger.Info($"VPN state {_currentSupportedState} -> {e.Status.State} accepted, force fix leaks: {e.ForceFixLeaks}");
                 _currentSupportedState = e.Status.State;
+            }
+            else
+            {
+                // Equal states here mean a repeat, different ones mean an unsupported state.
+                _logger.Info($"VPN state {e.Status.State} ignored, current state: {_currentSupportedState}");
             }
 
             if (e.Status.State == VpnState.Connected)
@@ -199,19 +206,32 @@
 
             // A newer state recorded while the Connected reports were awaited makes this event
             // stale, so it neither fixes leaks nor reaches the client.
-            if (isStateChange && e.Status.State == _currentSupportedState)
+            if (isStateChange && e.Status.State != _currentSupportedState)
+            {
+                _logger.Info($"VPN state {e.Status.State} is stale, current state: {_currentSupportedState}. Leak fixing and status update are skipped");
+            }
+            else if (isStateChange)
             {
                 _leakFixInProgress = true;
 
                 var watch = Stopwatch.StartNew();
-                // Leak fixing uses the config for the connection's protocol, found again through
-                // the Tag set by Connect.
-                await _leakGuard.FixLeaks(e.Status, GetVpnConfig(e.Status.Connection), e.LibraryVersion);
+                try
+                {
+                    // Leak fixing uses the config for the connection's protocol, found again through
+                    // the Tag set by Connect.
+                    await _leakGuard.FixLeaks(e.Status, GetVpnConfig(e.Status.Connection), e.LibraryVersion);
+                }
+                catch (Exception ex)
+                {
+                    // Only logged here. The failure still leaves the handler as it was raised.
+                    _logger.ErrorException($"Leak fixing failed for state {e.Status.State} after {watch.ElapsedMilliseconds} ms", ex);
+                    throw;
+                }
                 watch.Stop();
                 // Cleared before the state is sent, so only errors raised during the fix itself
                 // are flagged.
                 _leakFixInProgress = false;
-                _logger.Info($"================ FIX LEAKS {watch.ElapsedMilliseconds}");
+                _logger.Info($"================ FIX LEAKS {watch.ElapsedMilliseconds} ms for state {e.Status.State}");
                 try
                 {
                     // The stopwatch is updated for the new state and its reading goes out with the
